Splitting a date range works out dates that lie beyond the range's own end, then discards or corrects them afterwards. That makes the splitting harder to follow than it should be, and it throws when the range ends close to the latest date the platform can hold. Splitting should never need a date past the range's end. Every range that splits today must give the same pieces, including gaps.

SplitDateRange gives every piece an end of dt + interval minus separationInterval, including the last one, where that end is usually wrong. After the loop it checks Any() and overwrites Last().ToDate with the real end. The sum dt + interval is also written twice, once for the piece's end and once for the loop step. TrySplitDateRange has a similar habit: it adds a whole interval to FromDate just to learn whether the range fits in one interval, and it tests for empty or reversed ranges separately.

The common cause is comparing projected dates instead of the time that is left. ToDate minus the current start always fits in a TimeSpan, and comparing it with interval answers the same question. In the guard, interval is already known to be positive when that comparison runs, so a zero or negative length is always at most interval. One condition therefore covers empty, reversed and too-short ranges. In the loop the same comparison identifies the last piece up front, so its end can be ToDate from the start and the correction afterwards has no job left.

Take 0:00 to 2:30 with a one-hour interval and a ten-minute gap. Today the pieces are first built as 0:00–0:50, 1:00–1:50 and 2:00–2:50, and the last is then changed to end at 2:30. With the new loop the third start has thirty minutes left, which is within the hour, so it is created as 2:00–2:30 directly. For 0:00 to 2:00 the second start has exactly one hour left, so the comparison has to include equality. The next start then becomes ToDate and the loop stops without an empty trailing piece.

The one difference a caller can notice is in calls that throw today. For 22:30 on 31 December 9999 up to DateTime.MaxValue with a one-hour interval, the second start is 23:30, and adding an hour raises ArgumentOutOfRangeException. The new loop returns 22:30–23:30 and 23:30 to the maximum. If the range starts at 23:30 instead, the guard itself throws today, and it will return false with an empty sequence. The last piece also no longer subtracts the gap from an end that gets thrown away, so an extreme gap cannot fail there. I considered keeping the for loop with a shared dt + interval variable, but that would still step past the end.

I keep dt < ToDate as the loop condition rather than relying on the remaining time alone. SplitDateRange can be called directly with any interval, and an empty or reversed range must still give no pieces even when the interval is negative. Tests should pin the 2:30 example with and without a gap, the exact two-hour range, an empty and a reversed range through both methods, and the two ranges that end at DateTime.MaxValue.

@@ -24,11 +24,11 @@
         /// <param name="dateRanges">When the function returns this variable will contain an array of all dates generated</param>
         /// <returns>returns a list of date ranges if split has been successful otherwise the list will be empty</returns>
         public bool TrySplitDateRange(TimeSpan interval, out IEnumerable<DateRange> dateRanges,TimeSpan separationInterval = default(TimeSpan)) {
-            // Fails for intervals of one millisecond or less, for empty or reversed ranges, for a
-            // range that fits in one interval, and for a gap longer than the interval.
+            // Fails for intervals of one millisecond or less, for a range that fits in one
+            // interval, and for a gap longer than the interval. The length of an empty or
+            // reversed range is zero or negative, so those fail the second check as well.
             if(interval.Ticks <= TimeSpan.TicksPerMillisecond
-				|| FromDate >= ToDate
-				|| (FromDate + interval) >= ToDate
+				|| ToDate - FromDate <= interval
 				|| separationInterval > interval) {
                 dateRanges = Enumerable.Empty<DateRange>();
                 return false;
@@ -46,16 +46,16 @@
             var dateRanges = new List<DateRange>();
             // Pieces start at FromDate + k·interval. For example, 0:00 to 2:30 with a 1-hour
             // interval gives pieces starting at 0:00, 1:00 and 2:00.
-            for(var dt =FromDate; dt < ToDate; dt = dt+ interval) {
-                var to = dt + interval;
-                // Each piece ends the gap's length before the next piece starts, leaving a space
-                // between pieces.
-                dateRanges.Add(new DateRange { FromDate = dt, ToDate = to.Subtract(separationInterval) });
-            }   
-            if(dateRanges.Any()) {
-                // The last piece is cut back to the overall ToDate, so in the example above it
-                // ends at 2:30, not 3:00.
-                dateRanges.Last().ToDate = ToDate;
+            var dt = FromDate;
+            while(dt < ToDate) {
+                // The last piece stops at the overall ToDate, so in the example above it ends
+                // at 2:30, not 3:00. No date after ToDate is ever calculated.
+                var isLast = ToDate - dt <= interval;
+                var next = isLast ? ToDate : dt + interval;
+                // Every other piece ends the gap's length before the next piece starts, leaving
+                // a space between pieces.
+                dateRanges.Add(new DateRange { FromDate = dt, ToDate = isLast ? next : next.Subtract(separationInterval) });
+                dt = next;
             }
             return dateRanges;
         }
